Signing in to Facebook can only fail in this build: every sign-in and every request answers that the service is not available. Nobody working on the game can therefore reach what a signed-in player gets, such as the logout button, friends' scores or score submission. We want a pretend session that can be switched on in the inspector, with friends' scores set there too. It should cover sign-in, publish permission, loading, submitting and signing out, and refuse requests made without sign-in or permission in words that say so. It stays off by default and never works in release builds.

As things stand, Login does one thing: it raises OnLoginFailEvent with "Facebook is not available". LoginWithPublishPermissions, LoadMyInfo, LoadFriends, LoadScores and SubmitHighscore follow the same pattern with their own fail events, and IsLoggedIn and HasPublishPermissions return a literal false. None of these methods ever takes a path that leads to success, whatever was called before it.

That is right for a player, because there is no SDK behind the service. It is a nuisance for whoever maintains the screens around it. The settings window shows its logout button according to IsLoggedIn, so that button can never appear, and the level map calls LoadScores, which can only fail. The game's own service class also overrides the dispatcher for a successful publish login and submits the player's level index, and nothing here triggers that dispatcher.

I want the smallest session that behaves like a real one from the outside: it starts signed out, sign-in changes the answers of the two query methods, requests depend on that state, and signing out ends it. Two booleans, isLoggedIn and hasPublishPermissions, are enough for the state. The cached user and lists already exist, so the pretend data goes into them and callers keep reading the same properties.

An obvious alternative is a separate mock class implementing IFacebookService. I decide against it because the game's behaviour sits in a subclass of FacebookService, and a separate mock would bypass exactly the overrides I want to exercise. Keeping the session in the base class means that the subclass's dispatch overrides run as they would for a real sign-in. Another option is to let the methods succeed unconditionally while the switch is on, but then the order of sign-in, permission and request would go untested.

The switch is a serialized field, simulateSignIn, which defaults to false, so an existing scene or prefab keeps its present behaviour without being touched. A checkbox can easily be left on by accident, though, and a shipped game must not show invented friends. The IsSimulated property therefore also requires Debug.isDebugBuild, which Unity reports as true in the editor and in development builds only. In a release build the checkbox has no effect.

IsLoggedIn and HasPublishPermissions combine IsSimulated with their flag instead of returning the flag alone. If someone unticks the box during play, both immediately return false again and every request fails with the old message, so there is no half-active session left over. Ticking it again resumes the earlier state, which seems harmless for a development aid.

All six operations need the same decision: go ahead, or raise the matching fail event. I put that into CheckAllowed, which takes the condition and the fail event. With simulation off, the condition is always false and the text is NOT_AVAILABLE, exactly what listeners receive now. With simulation on, a refusal can only mean that a step was skipped, so it uses a second text, "Facebook sign-in or permission is missing". The loads ask for IsLoggedIn, the submission asks for HasPublishPermissions, and the two sign-ins ask only for IsSimulated.

Order matters inside the sign-ins. Both flags have to be set before DispatchOnLoginWithPublishPermissionsSuccessEvent runs, because the game's override calls SubmitHighscore, probably from within that very dispatch; with the flags set afterwards, the first submission would be refused. Logout is the mirror image: it resets both flags before DispatchOnLogoutEvent, so a listener that asks IsLoggedIn while handling the event already gets false. A publish login counts as a sign-in too but raises only its own success event, matching how its failure is reported today.

For the friends, simulatedFriendScores holds one score per friend, with 3, 8 and 15 as defaults, small numbers because the game submits level indices. FillSimulatedFriends only fills an empty list. That keeps the friend objects stable between LoadFriends and LoadScores, and it means that a handler walking the friends list can ask for scores without the list changing under it. The price is that new inspector values are picked up only once the friends have been cleared, which signing out probably does, since the logout dispatcher is where the score data should be forgotten.

LoadScores rebuilds the leaderboard from the local user and the friends and sorts it from highest to lowest. Take a local score of 5. Today LoadScores raises OnScoresLoadFailEvent with "Facebook is not available" and puts nothing in the leaderboard. With simulation on and the player signed in, the list handed on holds 15, 8, 5 and 3. With simulation on but nobody signed in, the fail event carries the missing sign-in text instead. List.Sort gives no promise about equal scores, so ties may come out in either order.

SubmitHighscore treats the value as a high score. With a cached score of 5 and publish permission, submitting 9 raises the success event and leaves 9; submitting 4 next also succeeds but keeps 9. Today both calls only raise the fail event. The parameter is a long, and I narrow it to int when storing it, because Score is probably an int. Level indices come nowhere near that limit, but anyone who submits far larger scores would need to revisit that cast.

One thing still has to be checked on the consuming side. The pretend friends carry only a score, so any view that draws a name or picture from a FacebookUser has to cope with those being unset. I would rather find that out in a development build than invent profile details here. The class summary also needs rewording, since it says that every sign-in fails, which becomes true only while simulation is off.

A test should pin the default first: with the switch off, each operation raises its fail event with the existing text and both queries stay false. With it on, it should check that requests before sign-in are refused, that a plain Login permits loading but not submitting, that a publish login permits both, that the leaderboard is ordered as above, and that IsLoggedIn is already false inside the logout handler. The release build rule depends on Debug.isDebugBuild, so it is best confirmed once with a non-development player that has the box ticked.

@@ -6,9 +6,10 @@
 {
   /// <summary>
   /// The Facebook service: sign-in, the local user, friends and their scores. The Facebook SDK is
-  /// not part of this build, so this is its signed-out stand-in: every sign-in and every request
-  /// fails with NOT_AVAILABLE through the matching fail event, and the cached data stays that of a
-  /// signed-out player (a local user with no score and no friends).
+  /// not part of this build, so by default this is its signed-out stand-in: every sign-in and every
+  /// request fails with NOT_AVAILABLE through the matching fail event, and the cached data stays
+  /// that of a signed-out player (a local user with no score and no friends). In the editor and in
+  /// development builds, simulateSignIn turns on a pretend session with made-up friends instead.
   /// </summary>
   public abstract class FacebookService : MonoBehaviour, IFacebookService
   {
@@ -18,6 +19,12 @@
     public delegate void FacebookUsersDelegate(List<FacebookUser> users);
 
     private const string NOT_AVAILABLE = "Facebook is not available";
+    private const string NOT_ALLOWED = "Facebook sign-in or permission is missing";
+
+    [SerializeField, Tooltip("Pretend that sign-in works. Ignored in release builds.")]
+    private bool simulateSignIn = false;
+    [SerializeField, Tooltip("One pretend friend per score.")]
+    private int[] simulatedFriendScores = { 3, 8, 15 };
 
     public event VoidDelegate OnLoginSuccessEvent;
     public event ErrorDelegate OnLoginFailEvent;
@@ -36,6 +43,10 @@
     private readonly FacebookUser cachedLocalUser = new FacebookUser();
     private readonly List<FacebookUser> cachedFriends = new List<FacebookUser>();
     private readonly List<FacebookUser> cachedLeaderboard = new List<FacebookUser>();
+    private bool isLoggedIn;
+    private bool hasPublishPermissions;
+
+    private bool IsSimulated => simulateSignIn && Debug.isDebugBuild;
 
     /// <summary>
     /// Never null: the game writes the local score into it on every level-up.
@@ -51,47 +62,80 @@
 
     public virtual void Login()
     {
-      OnLoginFailEvent?.Invoke(NOT_AVAILABLE);
+      if (CheckAllowed(IsSimulated, OnLoginFailEvent))
+      {
+        isLoggedIn = true;
+        OnLoginSuccessEvent?.Invoke();
+      }
     }
 
     public void LoginWithPublishPermissions()
     {
-      OnLoginWithPublishPermissionsFailEvent?.Invoke(NOT_AVAILABLE);
+      if (CheckAllowed(IsSimulated, OnLoginWithPublishPermissionsFailEvent))
+      {
+        isLoggedIn = true;
+        hasPublishPermissions = true;
+        DispatchOnLoginWithPublishPermissionsSuccessEvent();
+      }
     }
 
     public void Logout()
     {
+      isLoggedIn = false;
+      hasPublishPermissions = false;
       DispatchOnLogoutEvent();
     }
 
     public bool IsLoggedIn()
     {
-      return false;
+      return IsSimulated && isLoggedIn;
     }
 
     public bool HasPublishPermissions()
     {
-      return false;
+      return IsSimulated && hasPublishPermissions;
     }
 
     public void LoadMyInfo()
     {
-      OnLocalUserLoadFailEvent?.Invoke(NOT_AVAILABLE);
+      if (CheckAllowed(IsLoggedIn(), OnLocalUserLoadFailEvent))
+      {
+        OnLocalUserLoadedSuccessEvent?.Invoke(cachedLocalUser);
+      }
     }
 
     public void LoadFriends()
     {
-      OnFriendsLoadFailEvent?.Invoke(NOT_AVAILABLE);
+      if (CheckAllowed(IsLoggedIn(), OnFriendsLoadFailEvent))
+      {
+        FillSimulatedFriends();
+        OnFriendsLoadedSuccessEvent?.Invoke(cachedFriends);
+      }
     }
 
     public void LoadScores()
     {
-      OnScoresLoadFailEvent?.Invoke(NOT_AVAILABLE);
+      if (CheckAllowed(IsLoggedIn(), OnScoresLoadFailEvent))
+      {
+        FillSimulatedFriends();
+        cachedLeaderboard.Clear();
+        cachedLeaderboard.Add(cachedLocalUser);
+        cachedLeaderboard.AddRange(cachedFriends);
+        cachedLeaderboard.Sort((a, b) => b.Score.CompareTo(a.Score));
+        DispatchOnScoresLoadedSuccessEvent();
+      }
     }
 
     public void SubmitHighscore(long score)
     {
-      OnScoreSubmitFailEvent?.Invoke(NOT_AVAILABLE);
+      if (CheckAllowed(HasPublishPermissions(), OnScoreSubmitFailEvent))
+      {
+        if (score > cachedLocalUser.Score)
+        {
+          cachedLocalUser.Score = (int)score;
+        }
+        OnScoreSubmitSuccessEvent?.Invoke();
+      }
     }
 
     public void ClearScoreData()
@@ -99,6 +143,29 @@
       cachedLocalUser.Score = 0;
       cachedFriends.Clear();
       cachedLeaderboard.Clear();
+    }
+
+    /// <summary>
+    /// Returns isAllowed, and raises the fail event with the fitting error if it is false.
+    /// </summary>
+    private bool CheckAllowed(bool isAllowed, ErrorDelegate failEvent)
+    {
+      if (!isAllowed)
+      {
+        failEvent?.Invoke(IsSimulated ? NOT_ALLOWED : NOT_AVAILABLE);
+      }
+      return isAllowed;
+    }
+
+    private void FillSimulatedFriends()
+    {
+      if (cachedFriends.Count == 0)
+      {
+        foreach (int friendScore in simulatedFriendScores)
+        {
+          cachedFriends.Add(new FacebookUser { Score = friendScore });
+        }
+      }
     }
 
     protected virtual void DispatchOnLoginWithPublishPermissionsSuccessEvent()
